When a new task group is built, each device's four UWave arrays (group ID, channel, target device ID, drive mode) are handled inconsistently. Single-ID and multi-ID devices get one slot per ID, filled either from the source or with placeholders. Type 1 devices skip this step in all three paths, individual, Excel and key emulation, so their UWave arrays do not match their DeviceIDCount. The same placeholder-filling code is also repeated in every branch. Every device in a new group should get UWave arrays as long as its ID list. Slots with no source values should hold the usual placeholders.

AddTaskInfo builds one GROUP_DATA record and copies per-device data into it from one of three lists: m_IndividualDeviceInfo for task type 2, m_XLDeviceInfo for the other Excel tasks, and m_KeyEmuDeviceInfo for key emulation. For each device it sizes DeviceID[j] and TextData[j] to the number of IDs the device carries. For most device types it then resizes the four UWave arrays the same way and fills them.

The fill follows one pattern everywhere. Types 10, 12 and 99 copy their UWave values from the source device. Types 0, 20, 2, 3 and 22 get the placeholders 0, "00", "" and 0 in every slot. A comment in the individual path states the purpose: the one-slot arrays must hold no null strings.

Type 1 breaks the pattern. In all three paths, the type 1 branch resizes DeviceID and TextData to DeviceIDCount, copies the IDs and texts, and stops. The key-emulation branch even says so in a comment: it "does not resize its UWave arrays here". So for a type 1 device, UWaveGroupID[j], UWaveTChannel[j], UWaveTDeviceID[j] and UWaveTDriveMode[j] keep whatever CrearteGroupDataTask left in them. That is probably null, since the method only has to size the outer arrays to the device count.

A record therefore carries one type 1 device whose per-ID arrays disagree in length: three IDs, three texts and no UWave slots. Any later code that walks a device's IDs and reads the UWave value at the same index has to special-case type 1, or it fails.

The second weakness is the repetition. The resize-then-fill sequence appears in the individual single-ID branch, the Excel single-ID branch, the Excel multi-ID branch, the Excel type 99 branch and the key-emulation single-ID branch. It is four Array.Resize calls followed by an if/else with four assignments on each side. Adding type 1 handling as a sixth, seventh and eighth copy would make this worse, so I fold the shared part into one private helper in this class, SetUWavePlaceholders.

The helper takes the record by ref, the device index and a slot count. It resizes the four UWave arrays of that device to the count and writes 0, "00", "" and 0 into every slot. It takes ref CommonModule.GROUP_DATA in the same way SetPrepareMeasureInfoToGroupDataI, X and K already do, so callers pass ref array[0] exactly as they do today. The helper only assigns literals that the file already assigns to these same fields, so it compiles against whatever element types the fields have.

I also considered a helper that copies straight from the source device. The three device lists are probably of different element types, each with its own UWave field layout, and a single copying helper would have to guess those types. Filling placeholders first and letting the type 10, 12 and 99 branches overwrite the slots they own keeps the source-specific reads where they are. It costs a few redundant assignments per device, which is irrelevant next to the dialog work around it.

After the rewrite, each single-ID branch calls the helper with count 1 and then overwrites slot 0 when the type is 10. The else branches with the literal placeholders go away. The multi-ID branch calls the helper with xlValue before its loop, and only type 12 overwrites slot m inside it. Type 99 calls the helper with 1 and then copies all four values as before. Each type 1 branch calls the helper with its own ID count right after sizing DeviceID and TextData, in the individual, Excel and key-emulation paths alike.

Take an Excel-path type 1 device with DeviceIDCount 3. Today DeviceID[j] and TextData[j] get length 3, and the UWave arrays for j are left as they were, probably null. With the change they all have length 3, holding {0,0,0}, {"00","00","00"}, {"","",""} and {0,0,0}. The IDs and texts are copied exactly as before.

Take an Excel-path type 12 device with two IDs. Today the four UWave arrays are resized to 2 and filled from the source at indices 0 and 1. With the change they are first filled with placeholders and then overwritten at indices 0 and 1 from the source, so the result is identical. The same holds for type 10 and type 99 with one slot, and for types 0, 20, 2, 3 and 22, which end with the placeholders they get today.

Edge cases follow the existing arithmetic. If a type 1 or multi-ID device has DeviceIDCount 0, the helper resizes to empty arrays and its fill loop runs from 0 to -1, so nothing is written. This matches the empty DeviceID and TextData. A negative count would already make the Array.Resize of DeviceID throw before the helper is reached, so no new failure appears. The individual path still has no branch for types 2, 3, 12, 22 or 99, and key emulation still has none beyond type 1. I leave those as they are, because the record's other fields for those paths show no sign of supporting them.

Nothing else in the record changes. Excel targets, cell assignment ranges, AssignDateTimeDevice, prepare-measure calls, FSW sets, function-key options and the append to m_editGroupNameList and m_editGroupDataList stay as they are. The OK button still calls AddTaskInfo with no arguments and gets the same grown lists. The only difference a reader of the record can observe is that type 1 devices now carry placeholder UWave slots instead of whatever was there before.

The comments have to follow the code. The individual path comment about types 0 and 20 getting placeholders becomes a description of "placeholder first, type 10 overwrites". The multi-ID comment changes the same way. The key-emulation comment claiming that type 1 does not resize its UWave arrays becomes false and is replaced.

A test should build a group in each of the three paths with a type 1 device of DeviceIDCount 3 and assert that all four UWave arrays for that device have length 3 and hold 0, "00", "" and 0. It should also pin down that type 10, 12 and 99 devices still carry their source values at every index, and that types 0, 20, 2, 3 and 22 still carry placeholders. A record with a device of DeviceIDCount 0 should come out with empty, non-null UWave arrays.

@@ -118,13 +118,10 @@
 							Array.Resize(ref array[0].TextData[j], 1);
 							array[0].DeviceID[j][0] = CommonModule.m_IndividualDeviceInfo[j].DeviceID[0];
 							array[0].TextData[j][0] = CommonModule.m_IndividualDeviceInfo[j].TextData[0];
-							Array.Resize(ref array[0].UWaveGroupID[j], 1);
-							Array.Resize(ref array[0].UWaveTChannel[j], 1);
-							Array.Resize(ref array[0].UWaveTDeviceID[j], 1);
-							Array.Resize(ref array[0].UWaveTDriveMode[j], 1);
-							// Only type 10 copies its UWave values from the source. Types 0 and 20
-							// get the placeholders 0, "00", "" and 0, so their one-slot arrays
-							// hold no null strings.
+							// Every single-ID device starts with one placeholder UWave slot (0, "00",
+							// "" and 0), so no slot holds a null string. Only type 10 then overwrites
+							// that slot with its values from the source.
+							SetUWavePlaceholders(ref array[0], j, 1);
 							if (CommonModule.m_IndividualDeviceInfo[j].DeviceType == 10)
 							{
 								array[0].UWaveGroupID[j][0] = CommonModule.m_IndividualDeviceInfo[j].UWaveGroupID[0];
@@ -132,19 +129,16 @@
 								array[0].UWaveTDeviceID[j][0] = CommonModule.m_IndividualDeviceInfo[j].UWaveTDeviceID[0];
 								array[0].UWaveTDriveMode[j][0] = CommonModule.m_IndividualDeviceInfo[j].UWaveTDriveMode[0];
 							}
-							else
-							{
-								array[0].UWaveGroupID[j][0] = 0;
-								array[0].UWaveTChannel[j][0] = "00";
-								array[0].UWaveTDeviceID[j][0] = "";
-								array[0].UWaveTDriveMode[j][0] = 0;
-							}
 						}
 						else if (CommonModule.m_IndividualDeviceInfo[j].DeviceType == 1)
 						{
 							individualValue = CommonModule.m_IndividualDeviceInfo[j].DeviceIDCount;
 							Array.Resize(ref array[0].DeviceID[j], individualValue);
 							Array.Resize(ref array[0].TextData[j], individualValue);
+							// Type 1 has no UWave source. Its UWave arrays still get one placeholder
+							// slot per ID, so every per-ID array of the device has DeviceIDCount
+							// entries.
+							SetUWavePlaceholders(ref array[0], j, individualValue);
 							int lastIdIndex = individualValue - 1;
 							for (int k = 0; k <= lastIdIndex; k++)
 							{
@@ -179,10 +173,9 @@
 							Array.Resize(ref array[0].TextData[j], 1);
 							array[0].DeviceID[j][0] = CommonModule.m_XLDeviceInfo[j].DeviceID[0];
 							array[0].TextData[j][0] = CommonModule.m_XLDeviceInfo[j].TextData[0];
-							Array.Resize(ref array[0].UWaveGroupID[j], 1);
-							Array.Resize(ref array[0].UWaveTChannel[j], 1);
-							Array.Resize(ref array[0].UWaveTDeviceID[j], 1);
-							Array.Resize(ref array[0].UWaveTDriveMode[j], 1);
+							// As in the individual path, the slot starts as a placeholder and only
+							// type 10 overwrites it from the source.
+							SetUWavePlaceholders(ref array[0], j, 1);
 							if (CommonModule.m_XLDeviceInfo[j].DeviceType == 10)
 							{
 								array[0].UWaveGroupID[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveGroupID[0];
@@ -190,19 +183,14 @@
 								array[0].UWaveTDeviceID[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveTDeviceID[0];
 								array[0].UWaveTDriveMode[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveTDriveMode[0];
 							}
-							else
-							{
-								array[0].UWaveGroupID[j][0] = 0;
-								array[0].UWaveTChannel[j][0] = "00";
-								array[0].UWaveTDeviceID[j][0] = "";
-								array[0].UWaveTDriveMode[j][0] = 0;
-							}
 						}
 						else if (CommonModule.m_XLDeviceInfo[j].DeviceType == 1)
 						{
 							xlValue = CommonModule.m_XLDeviceInfo[j].DeviceIDCount;
 							Array.Resize(ref array[0].DeviceID[j], xlValue);
 							Array.Resize(ref array[0].TextData[j], xlValue);
+							// Type 1 gets one placeholder UWave slot per ID.
+							SetUWavePlaceholders(ref array[0], j, xlValue);
 							int lastIdIndex = xlValue - 1;
 							for (int l = 0; l <= lastIdIndex; l++)
 							{
@@ -215,18 +203,14 @@
 							xlValue = CommonModule.m_XLDeviceInfo[j].DeviceIDCount;
 							Array.Resize(ref array[0].DeviceID[j], xlValue);
 							Array.Resize(ref array[0].TextData[j], xlValue);
-							Array.Resize(ref array[0].UWaveGroupID[j], xlValue);
-							Array.Resize(ref array[0].UWaveTChannel[j], xlValue);
-							Array.Resize(ref array[0].UWaveTDeviceID[j], xlValue);
-							Array.Resize(ref array[0].UWaveTDriveMode[j], xlValue);
+							// Every slot starts as a placeholder, as in the single-ID case. Only
+							// type 12 then takes its UWave values from the source, index by index.
+							SetUWavePlaceholders(ref array[0], j, xlValue);
 							int lastIdIndex = xlValue - 1;
 							for (int m = 0; m <= lastIdIndex; m++)
 							{
 								array[0].DeviceID[j][m] = CommonModule.m_XLDeviceInfo[j].DeviceID[m];
 								array[0].TextData[j][m] = CommonModule.m_XLDeviceInfo[j].TextData[m];
-								// Only type 12 takes its UWave values from the source, index by
-								// index. The other multi-ID types get the same placeholders as the
-								// single-ID case.
 								if (CommonModule.m_XLDeviceInfo[j].DeviceType == 12)
 								{
 									array[0].UWaveGroupID[j][m] = CommonModule.m_XLDeviceInfo[j].UWaveGroupID[m];
@@ -234,13 +218,6 @@
 									array[0].UWaveTDeviceID[j][m] = CommonModule.m_XLDeviceInfo[j].UWaveTDeviceID[m];
 									array[0].UWaveTDriveMode[j][m] = CommonModule.m_XLDeviceInfo[j].UWaveTDriveMode[m];
 								}
-								else
-								{
-									array[0].UWaveGroupID[j][m] = 0;
-									array[0].UWaveTChannel[j][m] = "00";
-									array[0].UWaveTDeviceID[j][m] = "";
-									array[0].UWaveTDriveMode[j][m] = 0;
-								}
 							}
 						}
 						else if (CommonModule.m_XLDeviceInfo[j].DeviceType == 99)
@@ -249,10 +226,8 @@
 							Array.Resize(ref array[0].TextData[j], 1);
 							array[0].DeviceID[j][0] = CommonModule.m_XLDeviceInfo[j].DeviceID[0];
 							array[0].TextData[j][0] = CommonModule.m_XLDeviceInfo[j].TextData[0];
-							Array.Resize(ref array[0].UWaveGroupID[j], 1);
-							Array.Resize(ref array[0].UWaveTChannel[j], 1);
-							Array.Resize(ref array[0].UWaveTDeviceID[j], 1);
-							Array.Resize(ref array[0].UWaveTDriveMode[j], 1);
+							// Type 99 always overwrites its one UWave slot from the source.
+							SetUWavePlaceholders(ref array[0], j, 1);
 							array[0].UWaveGroupID[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveGroupID[0];
 							array[0].UWaveTChannel[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveTChannel[0];
 							array[0].UWaveTDeviceID[j][0] = CommonModule.m_XLDeviceInfo[j].UWaveTDeviceID[0];
@@ -358,10 +333,7 @@
 						Array.Resize(ref array[0].TextData[deviceIndex], 1);
 						array[0].DeviceID[deviceIndex][0] = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].DeviceID[0];
 						array[0].TextData[deviceIndex][0] = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].TextData[0];
-						Array.Resize(ref array[0].UWaveGroupID[deviceIndex], 1);
-						Array.Resize(ref array[0].UWaveTChannel[deviceIndex], 1);
-						Array.Resize(ref array[0].UWaveTDeviceID[deviceIndex], 1);
-						Array.Resize(ref array[0].UWaveTDriveMode[deviceIndex], 1);
+						SetUWavePlaceholders(ref array[0], deviceIndex, 1);
 						if (CommonModule.m_KeyEmuDeviceInfo[deviceIndex].DeviceType == 10)
 						{
 							array[0].UWaveGroupID[deviceIndex][0] = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].UWaveGroupID[0];
@@ -369,21 +341,15 @@
 							array[0].UWaveTDeviceID[deviceIndex][0] = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].UWaveTDeviceID[0];
 							array[0].UWaveTDriveMode[deviceIndex][0] = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].UWaveTDriveMode[0];
 						}
-						else
-						{
-							array[0].UWaveGroupID[deviceIndex][0] = 0;
-							array[0].UWaveTChannel[deviceIndex][0] = "00";
-							array[0].UWaveTDeviceID[deviceIndex][0] = "";
-							array[0].UWaveTDriveMode[deviceIndex][0] = 0;
-						}
 					}
 					else if (CommonModule.m_KeyEmuDeviceInfo[deviceIndex].DeviceType == 1)
 					{
-						// Type 1 copies DeviceIDCount IDs and texts and does not resize its UWave
-						// arrays here.
+						// Type 1 copies DeviceIDCount IDs and texts, and its UWave arrays get one
+						// placeholder slot per ID, as in the other paths.
 						int idCount = CommonModule.m_KeyEmuDeviceInfo[deviceIndex].DeviceIDCount;
 						Array.Resize(ref array[0].DeviceID[deviceIndex], idCount);
 						Array.Resize(ref array[0].TextData[deviceIndex], idCount);
+						SetUWavePlaceholders(ref array[0], deviceIndex, idCount);
 						int lastIdIndex = idCount - 1;
 						for (int idIndex = 0; idIndex <= lastIdIndex; idIndex++)
 						{
@@ -440,5 +406,27 @@
 			CommonModule.m_editGroupNameList[newIndex] = array[0].Name;
 			Array.Copy(array, 0, CommonModule.m_editGroupDataList, newIndex, 1);
 		}
+
+		/// <summary>
+		/// Sizes the four UWave arrays of device deviceIndex to slotCount and fills every slot with
+		/// the placeholders 0, "00", "" and 0, so that no slot holds a null string. Devices whose
+		/// UWave values come from the source overwrite the slots they own afterwards.
+		/// </summary>
+		private void SetUWavePlaceholders(ref CommonModule.GROUP_DATA groupData, int deviceIndex, int slotCount)
+		{
+			Array.Resize(ref groupData.UWaveGroupID[deviceIndex], slotCount);
+			Array.Resize(ref groupData.UWaveTChannel[deviceIndex], slotCount);
+			Array.Resize(ref groupData.UWaveTDeviceID[deviceIndex], slotCount);
+			Array.Resize(ref groupData.UWaveTDriveMode[deviceIndex], slotCount);
+			// With a count of 0 the bound is -1, so the arrays stay empty.
+			int lastSlotIndex = slotCount - 1;
+			for (int slot = 0; slot <= lastSlotIndex; slot++)
+			{
+				groupData.UWaveGroupID[deviceIndex][slot] = 0;
+				groupData.UWaveTChannel[deviceIndex][slot] = "00";
+				groupData.UWaveTDeviceID[deviceIndex][slot] = "";
+				groupData.UWaveTDriveMode[deviceIndex][slot] = 0;
+			}
+		}
 	}
 }
